In client mode, Get_LoadErrors can replace the caller's four error arrays with new ones. In native mode it only fills the arrays it was given. Code that keeps a second reference to an array then shows stale errors, and code that loops to the requested length can meet a shorter array or null.

An array with room for the requested entries should stay the caller's own in client mode too. It should receive the new contents, with unsupplied entries zeroed, or keep its contents if nothing comes back for it. Arrays that are missing or too small should still be replaced as today. Status and signature stay the same.

Get_LoadErrors takes four ulong arrays by ref and a length, and what happens to those arrays depends on Config.HMIClientMode. In client mode the caller's own ref parameters go straight into WorkOffsetsSerialize.GetWorkOffset_LoadErrors, so that method is free to point each of them at a different array. In native mode WorkOffsetsDLL.GetWorkOffset_LoadErrors receives the references by value, so the caller's variables cannot be repointed and only the contents can change. The comment above the method already admits this difference.

That difference is a defect, not a detail, because the point of this method is that the caller does not need to know which backend answers. The same call with the same arguments leaves the caller with its own filled array in one mode and possibly a stranger's array in the other. Code written and tried against the native path has every reason to assume its buffers stay put.

Two kinds of caller suffer. The first stores the array somewhere else as well, for instance in a view or a second field, and passes a variable that refers to it. After a client mode call the variable is current and the other reference is not. The second allocates iArrayLen entries and loops to iArrayLen afterwards. If the serialized path hands back something shorter, or null, that loop fails even though the caller sized everything correctly.

Take the first case with numbers. iArrayLen is 2, the caller's array holds 0 and 0, another object refers to the same array, and the serialized path answers with a new array holding 4 and 0. With the present line the caller's variable shows 4 and 0 while the other object still shows 0 and 0. With the new code the 4 and the 0 are copied into the caller's array, so both references show 4 and 0.

For the second case, iArrayLen is 4, the caller's array holds 1, 1, 1, 1 from an earlier read, and the new array that comes back holds only 8 and 2. Today the variable ends up with length 2, and reading index 3 throws an IndexOutOfRangeException. Afterwards the caller's array holds 8, 2, 0, 0 and still has four entries.

The fix belongs on the client branch. I pass four local references to the serialized call, keep its status, and then settle each array through one small private helper. The locals matter: if the caller's ref parameters went in directly, the original references would already be lost when I want to copy into them. They start out equal to the caller's arrays, so the serialized method receives exactly the same input as now.

The opposite direction, making the native path hand out new arrays as well, would make the modes agree in the worst way, since it would break callers that work today. Changing the serialized method to fill in place is another possibility, but it probably builds its arrays from a reply, and its by-ref signature may serve other callers. Dropping ref from Get_LoadErrors would be the cleanest statement of intent, yet it would stop every existing call from compiling. Settling the result here keeps the signature and leaves both backends alone.

The helper must not take away anything a caller can rightly rely on. Someone may pass null or a small array in client mode and count on getting a usable one back. So when the caller's array is null, or shorter than iArrayLen, the received array is handed over just as it is today. I treat an iArrayLen of zero or less the same way, because there is then no requested range to copy, and the old outcome is the least surprising one. If the received reference is the caller's own array, the helper returns at once, since the contents are already in place.

A null result for an array that does have room needs a decision. Today the caller's variable becomes null. I keep the array with its contents untouched instead, because nothing came back to put into it and zeros would look like a clean answer. The status still tells the caller how the call went. A caller that tests for null after the call would notice this, which is why the task states it openly.

A short result is different, because there an answer did arrive. Leaving the tail alone would mix fresh entries with those of an earlier read, and an old error would look current. Clearing up to iArrayLen avoids that. The price is that a zero may mean an entry was not supplied, but the caller asked for a fixed count and gets a defined value in each place. Entries past iArrayLen are neither copied nor cleared, because the caller did not ask about them. A longer result is cut at iArrayLen for the same reason.

I do not make the copying depend on the status. Nothing in this method says which codes mean success, and today's code hands the arrays back whatever the status is. Guessing that zero is good would build a new rule on an assumption. The status is stored before the arrays are settled and returned unchanged. One side effect is welcome: if the serialized call throws, the caller's variables still refer to their own arrays.

There is one consequence to keep in mind. A client mode caller that saves each returned array as a snapshot will now see it overwritten by the next call if it passes the same array again. The by-value call already implies that for the native path, so such code would have to copy in either mode. Whether any caller does this still has to be checked. Positions.cs uses Get_Offset with index -1, and that call has nothing to do with this method. The comments need to follow, because the one on Get_LoadErrors promises possible replacement without saying when.

A test should pin down the settling rules with a serialized backend that can be made to answer in a chosen way. It should check that the reference survives when a new array of full length comes back, that a short answer gives zeros up to iArrayLen and leaves later entries alone, and that a null answer keeps the old contents. It should also check that null and undersized input still receive the backend's array, that each of the four arrays gets its own result rather than a neighbour's, and that the status arrives unaltered.

@@ -4,6 +4,9 @@
  * WorkOffsetsDLL functions. Each method passes its arguments through unchanged and returns the
  * backend's status as is, so both backends must agree on index meaning and return codes. Because
  * the flag is read per call, changing it between calls sends later calls to the other backend.
+ * Get_LoadErrors is the one method that also works on the result: the serialized path may answer
+ * with new arrays, and their contents are carried over into the caller's arrays so that both
+ * backends leave the caller with the same array instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,20 +108,69 @@
 
 
         /// <summary>
-        /// The serialized path takes the four arrays by ref, so it may hand back new arrays. The
-        /// native path gets the array references by value, so only their contents can change there.
-        /// iArrayLen goes unchanged to both.
+        /// An array with room for iArrayLen entries stays the caller's own array in both modes and
+        /// only its contents change. The serialized path takes the four arrays by ref and may answer
+        /// with new ones, so its results are copied back. The native path gets the array references
+        /// by value and can only fill them.
+        /// In client mode an array that is null or shorter than iArrayLen is replaced by the one
+        /// the serialized path delivers. iArrayLen goes unchanged to both.
         /// </summary>
         public static int Get_LoadErrors(ref ulong[] oReadErrAx, ref ulong[] oWriteErrAx, ref ulong[] oReadErrRC, ref ulong[] oWriteErrRC, int iArrayLen)
         {
             if (Config.HMIClientMode)
             {
-                return WorkOffsetsSerialize.GetWorkOffset_LoadErrors(ref oReadErrAx, ref oWriteErrAx, ref oReadErrRC, ref oWriteErrRC, iArrayLen);
+                // The serialized path may repoint what it gets by ref, so it works on local
+                // references and the caller's arrays remain reachable for the copy below.
+                ulong[] readErrAx = oReadErrAx;
+                ulong[] writeErrAx = oWriteErrAx;
+                ulong[] readErrRC = oReadErrRC;
+                ulong[] writeErrRC = oWriteErrRC;
+
+                int status = WorkOffsetsSerialize.GetWorkOffset_LoadErrors(ref readErrAx, ref writeErrAx, ref readErrRC, ref writeErrRC, iArrayLen);
+
+                HandBackErrors(ref oReadErrAx, readErrAx, iArrayLen);
+                HandBackErrors(ref oWriteErrAx, writeErrAx, iArrayLen);
+                HandBackErrors(ref oReadErrRC, readErrRC, iArrayLen);
+                HandBackErrors(ref oWriteErrRC, writeErrRC, iArrayLen);
+
+                return status;
             }
             else
             {
+                // Passed by value: the caller's arrays are filled in place and never replaced.
                 return WorkOffsetsDLL.GetWorkOffset_LoadErrors(oReadErrAx, oWriteErrAx, oReadErrRC, oWriteErrRC, iArrayLen);
             }
+        }
+
+        /// <summary>
+        /// Carries one error array of the serialized path over to the caller. Entries below
+        /// iArrayLen that were not delivered are set to zero, so no error of an earlier read
+        /// remains. Entries from iArrayLen on are left alone.
+        /// </summary>
+        private static void HandBackErrors(ref ulong[] callerArray, ulong[] received, int iArrayLen)
+        {
+            if (Object.ReferenceEquals(callerArray, received))
+            {
+                // Already filled in place
+                return;
+            }
+
+            if (callerArray == null || iArrayLen <= 0 || callerArray.Length < iArrayLen)
+            {
+                // No room for the requested entries, the caller gets the delivered array
+                callerArray = received;
+                return;
+            }
+
+            if (received == null)
+            {
+                // Nothing was delivered, the caller keeps its array and contents
+                return;
+            }
+
+            int count = Math.Min(received.Length, iArrayLen);
+            Array.Copy(received, callerArray, count);
+            Array.Clear(callerArray, count, iArrayLen - count);
         }
 
         /// <summary>
